The brief apply_update log names the iteration that was applied, skipped or failed, but not how far the update has got. To learn that, you have to scroll back to the start line and count through its list, which is tedious when the list is long or several updates write at once.

Please make the applied, skipped and failed lines also say which place the iteration holds among those announced at the start, such as "U1: applied, iteration 20 (2 of 3)". Where no unambiguous place is known, the line should read as it does now.

The start line is the only place where the brief log knows the whole plan. WriteStartIterationsBriefLog receives the array, joins it into one line and then lets it go. Every later line about an iteration gets only the update name and a single iteration string, and OfIteration turns that string into ", iteration " plus the value. The log therefore says where the update is, but not how much is left, and the information needed to say so has already passed through this class.

The iteration strings cannot stand in for progress. They are free text as far as this class is concerned: nothing parses them or requires them to count up from one. With the iterations "10", "20" and "30", the line "U1: applied, iteration 20" gives no hint that it is the second of three. So the place has to come from the announced array, and not from reading the iteration as a number.

I considered passing the position in as an argument, but the public methods have settled signatures that the rest of the program probably calls through IApplyUpdateLogger, and the callers would then have to do the counting. Remembering the announced iterations inside the logger keeps every signature and the constructor as they are. The class is registered with the container through RegisterType<ApplyUpdateLogger>(), and since the constructor still takes only the core logger, that registration needs nothing new.

The list is kept per update name, because the lines of different updates may interleave, and one shared list would give U1 the counts of U2. I use a ConcurrentDictionary since the logger may be used from several threads. The array is copied when it is stored, so a caller that reuses or alters its own array afterwards does not shift the places. Storing comes after the start line is written, which leaves that line and the exception string.Join raises for a null array exactly as they are.

Take a start with "10", "20", "30" for U1. Today, success on "20" writes "U1: applied, iteration 20", and a skip of "10" writes "U1: skipped, already applied, iteration 10". With the new helper they become "U1: applied, iteration 20 (2 of 3)" and "U1: skipped, already applied, iteration 10 (1 of 3)". A failure on "30" goes from "U1: failed, iteration 30" to "U1: failed, iteration 30 (3 of 3)". The place is the position in the announced order, not a tally of finished iterations, so skipped and failed ones do not distort it.

Several cases should keep today's wording. A null or empty iteration still gives an empty suffix, so "U1: applied" stays as it is. An iteration reported without a preceding start, or one that is missing from the announced array, gets no place. If the same iteration appears twice in the array, the logger cannot tell which occurrence is meant, so it leaves the place out too. Comparing the first and last index covers that cheaply. A null update name works today because string concatenation accepts it, whereas a dictionary key may not be null, so I map it to an empty key for the lookup only; the written text still uses the name as given.

Remembered lists must not linger more than necessary. A new start for the same name replaces the old list, and WriteSuccessBriefLog, which reports the update itself as applied without any iteration, drops it. If an update ends some other way, its list remains until one of those two happens, so the cost is at most one small array per update name for each logger instance. One consequence is that an iteration line written for a later run before its start line could show the earlier run's place; whether callers ever write in that order still has to be checked.

The instance lifetime matters as well. The start line and the iteration lines have to go through the same logger object for the place to appear. That is probably so if one run holds on to its logger, but it should be checked against the registration. If they do use different instances, the lines simply fall back to the present wording. Two simultaneous runs of one update name on a shared instance would share the latest list, which I accept, since the log lines themselves do not tell such runs apart either.

Tests should pin down the exact text for applied, skipped and failed with non-consecutive iterations, and two interleaved updates whose lists differ in length. They should also cover an unannounced iteration, a repeated one, and a null or empty iteration, all without a place, and a null update name, which gets a place like any other. Two more cases are worth having: changing the caller's array after the start must not move the places, and an iteration reported after WriteSuccessBriefLog must read as it does today. The comments that describe the iteration text also need to mention the place, because otherwise their example would be only half the story.

@@ -1,8 +1,11 @@
 /*
  * Formats apply_update progress messages and passes them to the core logger under two log names.
  * One log holds whole request and response XML, the other short status lines. Each message starts
- * with the update name, and lines about a single iteration add it through one helper.
+ * with the update name, and lines about a single iteration add it through one helper, together
+ * with its place among the iterations announced when the update started.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -21,6 +24,12 @@
         private const string BriefLogName = "ApplyUpdate";
 
         private readonly ICoreLogger _coreLogger;
+
+        /// <summary>
+        /// The iterations each update announced at its start, by update name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> _announcedIterations =
+            new ConcurrentDictionary<string, string[]>();
 
         public ApplyUpdateLogger(ICoreLogger coreLogger)
         {
@@ -43,28 +52,35 @@
         {
             // With iterations {"1","2"} this writes "U1: started, iterations 1, 2".
             _coreLogger.WriteLog(BriefLogName, updateName + ": started, iterations " + string.Join(", ", iterations));
+
+            // A copy, so that a caller changing its array later does not shift the places.
+            _announcedIterations[KeyOf(updateName)] = (string[])iterations.Clone();
         }
 
         public void WriteSuccessIterationBriefLog(string updateName, string iteration)
         {
-            // With iteration "3" this writes "U1: applied, iteration 3"; with null or empty it
-            // writes just "U1: applied".
-            _coreLogger.WriteLog(BriefLogName, updateName + ": applied" + OfIteration(iteration));
+            // With iteration "3" this writes "U1: applied, iteration 3", followed by " (3 of 5)" if
+            // it was announced as the third of five; with null or empty it writes just
+            // "U1: applied".
+            _coreLogger.WriteLog(BriefLogName, updateName + ": applied" + OfIteration(updateName, iteration));
         }
 
         public void WriteSuccessBriefLog(string updateName)
         {
             _coreLogger.WriteLog(BriefLogName, updateName + ": applied");
+
+            // The update itself is done, so its iterations are no longer needed.
+            _announcedIterations.TryRemove(KeyOf(updateName), out string[] _);
         }
 
         public void WriteSkipBriefLog(string updateName, string iteration)
         {
-            _coreLogger.WriteLog(BriefLogName, updateName + ": skipped, already applied" + OfIteration(iteration));
+            _coreLogger.WriteLog(BriefLogName, updateName + ": skipped, already applied" + OfIteration(updateName, iteration));
         }
 
         public void WriteFailureBriefLog(string updateName, string iteration)
         {
-            _coreLogger.WriteLog(BriefLogName, updateName + ": failed" + OfIteration(iteration));
+            _coreLogger.WriteLog(BriefLogName, updateName + ": failed" + OfIteration(updateName, iteration));
         }
 
         /// <summary>
@@ -79,10 +95,41 @@
         /// <summary>
         /// An update without iterations runs once, with no iteration.
         /// </summary>
-        private static string OfIteration(string iteration)
+        private string OfIteration(string updateName, string iteration)
         {
             // Null and empty both give an empty suffix.
-            return string.IsNullOrEmpty(iteration) ? string.Empty : ", iteration " + iteration;
+            return string.IsNullOrEmpty(iteration)
+                ? string.Empty
+                : ", iteration " + iteration + PlaceOf(updateName, iteration);
+        }
+
+        /// <summary>
+        /// The place of the iteration in the announced order, e.g. " (2 of 3)", or nothing when it
+        /// is not known.
+        /// </summary>
+        private string PlaceOf(string updateName, string iteration)
+        {
+            if (!_announcedIterations.TryGetValue(KeyOf(updateName), out string[] announced))
+            {
+                return string.Empty;
+            }
+
+            // An iteration announced twice has no single place, so none is given.
+            int index = Array.IndexOf(announced, iteration);
+            if (index < 0 || index != Array.LastIndexOf(announced, iteration))
+            {
+                return string.Empty;
+            }
+
+            return " (" + (index + 1) + " of " + announced.Length + ")";
+        }
+
+        /// <summary>
+        /// A dictionary key may not be null, while the written lines accept a null update name.
+        /// </summary>
+        private static string KeyOf(string updateName)
+        {
+            return updateName ?? string.Empty;
         }
     }
 }
